When the folder list of an IMAP server cannot be read, GetAllFolders returns an empty or partial list and leaves no trace of the reason. Administrators need the log to show which server and connection settings failed and why, while callers keep getting a list as today.

GetAllFolders catches IMAP_ClientException and SocketException in two empty blocks, and the comment at the top of the getter says openly that such errors are swallowed. The caller receives whatever names were added before the error, which is usually none. The sensor's edit dialog fills its folder combo box from this list, so a rejected command, an unreachable host and an account without folders all look the same there. Nothing in these catch blocks helps to tell them apart afterwards.

I want each catch block to write a warning through cLogger, with RemoteHost, RemotePort, the SslMode value and the exception itself. Letting the exceptions escape would also expose the cause, but the dialog expects a list and probably does not handle an exception from a property getter, so the return behaviour has to stay. I keep the two catch blocks separate because they point to different remedies. An IMAP_ClientException carries the server's ResponseText, which belongs in the message, whereas a SocketException points to the network, the host name or the port. Warning level fits, because the requested list could not be read although the program carries on.

Take RemoteHost "localhost", RemotePort 143 and SslMode None, with a server that answers a command with "NO denied". Today the result is an empty list and no log entry. With the change the list is still empty, but a warning names localhost:143, None and the server's response text. If nothing listens on that port, the socket warning appears instead, with the same host, port and mode.

The messages leave out the user name and the password on purpose, since the log may be read by more people than the sensor settings. Exception types other than these two still propagate as before. The comment at the top of the getter has to change too, because the errors are no longer silently dropped. A test should pin down that a refused connection still yields an empty list without throwing, and that exactly one warning containing the host and port is logged.

@@ -138,8 +138,9 @@
             get
             {
                 var folders = new StringCollectionEx();
-              // Any IMAP or socket error below is swallowed, and the caller gets whatever names
-              // were added before it, usually an empty list.
+              // Any IMAP or socket error below is logged as a warning but not rethrown. The caller
+              // gets whatever names were added before it, usually an empty list, so the log is the
+              // only place that tells a failed listing from an account without folders.
               using (IMAP_Client imapClient = new IMAP_Client())
               {
                 try
@@ -158,11 +159,19 @@
                     folders.Add(imap_r_ProtocolSpecificResultInformation.FolderName);
                   }
                 }
-                catch(IMAP_ClientException)
-                {
-                }
-                catch(System.Net.Sockets.SocketException)
-                {
+                catch(IMAP_ClientException imapClientException)
+                {
+                  // The server was reached but refused a command, so its response text is logged.
+                  cLogger.Warn(string.Format(CultureInfo.CurrentCulture,
+                    "Unable to list the folders of IMAP server {0}:{1} (SslMode: {2}). The server returned: {3}",
+                    RemoteHost, RemotePort, SslMode, imapClientException.ResponseText), imapClientException);
+                }
+                catch(System.Net.Sockets.SocketException socketException)
+                {
+                  // Points to the network, the host name or the port rather than to the account.
+                  cLogger.Warn(string.Format(CultureInfo.CurrentCulture,
+                    "Unable to list the folders of IMAP server {0}:{1} (SslMode: {2}) because of a socket error: {3}",
+                    RemoteHost, RemotePort, SslMode, socketException.Message), socketException);
                 }
                 finally
                 {
